A centre removal records which centre went and when, but removals can only be ordered by centre first, with the time deciding within one centre. Sorting the removals of several centres therefore does not show what happened in which order, and nothing here answers which removals fall in a given period. Callers should be able to order removals earliest first, with the centre settling removals at the same instant, and to get a period's removals in that order, counting its start but not its end. The existing default order must stay exactly as it is.

The only ordering this type offers comes from CompareTo. It compares centreId first, returns at once if that is non-zero, and looks at time only when the centres tie. The comment there says as much: removals of the same centre order earliest first. Across different centres, the time has no say at all.

That is a sensible natural order for a value with two fields, but it is an awkward one for an event. Someone holding a pile of removals most likely wants to know what happened when, and a plain sort answers a different question: it groups by centre. There is also no member near the Time property that relates a removal to a period, so each caller has to write its own bounds and decide for itself whether the ends count.

Take three removals with integer centres on one day, all in UTC: centre 1 at 15:00, centre 2 at 09:00 and centre 1 at 12:00. Sorted by CompareTo they come out as 1 at 12:00, 1 at 15:00, 2 at 09:00, so the earliest removal is last. Sorted by the new ByTime they come out as 2 at 09:00, 1 at 12:00, 1 at 15:00. Asking Timeline for 09:00 to 15:00 gives the first two of those and leaves out the one at exactly 15:00.

The most direct idea is to swap the two comparisons inside CompareTo. I reject it, because the natural order is something other code can rest on. I know that Event takes a CentreRemovedEvent in NewCentreRemoved and keeps it in a readonly field, and its own ordering probably passes through to this one. Sorted sets or maps keyed on removals would silently change their order too. So the time order has to be a second, named order beside the first.

I expose that order as an IComparer of the struct, because that is what the standard library already accepts for sorting lists, for sorted sets and for OrderBy. A bare comparison method would make every caller wrap it. The implementation is a small private nested class with one shared instance, since it carries no state, and ByTime just hands that instance out.

Both orders should agree on how a single field is compared, and differ only in which field goes first. I therefore pull the two calls to GenericComparisonWithComparerIntrinsic into CompareCentre and CompareTime, and let CompareTo and the new CompareByTime call them in opposite sequence. CompareTo still passes the same comparer and the same operands and still stops early when the centres differ, so its results are the same as today.

Ties matter. If the time order returned 0 whenever two instants matched, a sorted set built on it would drop one of two centres removed together. Falling back to the centre avoids that: centres 1 and 2 both removed at 09:00 compare as negative, not as equal. Since each order returns 0 only when both field comparisons do, ByTime and CompareTo treat exactly the same pairs as equal, given the same generic comparer.

Offsets need no special work, but they are worth thinking through. DateTimeOffset compares by instant, so a removal at 10:00 with offset +02:00 is 08:00 UTC and sorts ahead of one at 09:00 UTC, although its clock reading is later. The relational operators in OccurredWithin follow the same rule, so filtering and ordering cannot disagree about where a removal sits.

For the period I choose a range that includes its start and excludes its end. Callers will naturally ask for one day and then the next, and with both ends included a removal at midnight would be reported twice. With this choice, adjoining periods share nothing and leave no gap between them. A period whose end is not after its start contains no instant, so it gives an empty result, and I see no reason to make that an exception.

Timeline filters first and sorts afterwards, which keeps the sort to the removals that matter. I use LINQ rather than filling a list and calling its Sort, because OrderBy is stable: two removals that count as equal but carry different offsets keep the order in which they arrive. The ToList at the end means the caller gets a finished result that later changes to the source do not alter, and the source itself is only read. This needs the generic collections and LINQ namespaces imported.

The comments have to follow. The heading says that comparison checks CentreId first, which is now true only of the natural comparison, so it should say so and mention the second order. The summary on the struct and the one on the typed CompareTo are where a reader decides how to sort, so both should point to ByTime. The new static property carries no CompilationMapping attribute, unlike CentreId and Time, so it should not be taken for a record field when the value is printed; I would still confirm that with a quick look at ToString.

Tests should pin the three-removal example under both orders, so that a later change to one cannot disturb the other unnoticed. They should also cover two centres at one instant, two removals whose clock readings and instants sort differently, a removal exactly on the start and another exactly on the end of a period, and a reversed period giving nothing. One more check is useful: for pairs of equal and unequal removals, ByTime gives 0 exactly when CompareTo does.

@@ -1,19 +1,24 @@
 /*
  * Records a centre identifier together with a timestamp as an immutable value, with structural
- * equality, hashing and ordering over both fields. Equality and comparison check CentreId first
- * and Time second, while the hash mixes in Time before CentreId. Every overload funnels into these
- * field-by-field checks, using a passed comparer or F#'s generic defaults.
+ * equality, hashing and ordering over both fields. Equality and the natural comparison check
+ * CentreId first and Time second, while the hash mixes in Time before CentreId. Every overload
+ * funnels into these field-by-field checks, using a passed comparer or F#'s generic defaults.
+ * A second ordering puts Time first, so that the removals of many centres can be read as a
+ * timeline and cut down to a period.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Microsoft.FSharp.Core;
 
 namespace GarteNex.S.Operator;
 
 /// <summary>
-/// A centre was removed from the operator at Time.
+/// A centre was removed from the operator at Time. The natural order groups removals by centre;
+/// ByTime orders them as they happened.
 /// </summary>
 [Serializable]
 [Struct]
@@ -53,12 +58,19 @@
         [DebuggerNonUserCode] get => time;
     }
 
+    /// <summary>
+    /// Whether the removal falls in the period from start up to, but not including, end, so that
+    /// adjoining periods never share a removal. Instants are compared, whatever their offsets.
+    /// </summary>
+    public bool OccurredWithin(DateTimeOffset start, DateTimeOffset end) => time >= start && time < end;
+
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CentreRemovedEvent<T0>, string>, Unit, string, string, CentreRemovedEvent<T0>>("%+A")).Invoke(this);
 
     /// <summary>
     /// Boxes the argument and passes F#'s generic comparer, so this overload orders exactly like
-    /// the structural one.
+    /// the structural one: by centre, and by time only within one centre. Use ByTime to order
+    /// removals of different centres as they happened.
     /// </summary>
     public int CompareTo(CentreRemovedEvent<T0> obj) => CompareTo((object)obj, LanguagePrimitives.GenericComparer);
 
@@ -74,11 +86,27 @@
     public int CompareTo(object obj, IComparer comp)
     {
         var other = (CentreRemovedEvent<T0>)obj;
-        int c0 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, centreId, other.centreId);
+        int c0 = CompareCentre(other, comp);
         if (c0 != 0) return c0;
         // Only reached when the centres tie, so removals of the same centre order earliest first.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
+        return CompareTime(other, comp);
     }
+
+    /// <summary>
+    /// The same two checks as CompareTo with the time first; the centre counts only when both
+    /// removals name one instant.
+    /// </summary>
+    private int CompareByTime(CentreRemovedEvent<T0> other, IComparer comp)
+    {
+        int c0 = CompareTime(other, comp);
+        return c0 != 0 ? c0 : CompareCentre(other, comp);
+    }
+
+    private int CompareCentre(CentreRemovedEvent<T0> other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, centreId, other.centreId);
+
+    private int CompareTime(CentreRemovedEvent<T0> other, IComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, time, other.time);
 
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -111,4 +139,28 @@
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(time, obj.time);
 
     public override bool Equals(object obj) => obj is CentreRemovedEvent<T0> other && Equals(other);
+
+    /// <summary>
+    /// Orders removals as they happened, earliest first, and by centre at one instant. It gives 0
+    /// for exactly the pairs for which CompareTo does, so sorted sets keep every distinct removal.
+    /// </summary>
+    public static IComparer<CentreRemovedEvent<T0>> ByTime => TimeOrder.Instance;
+
+    /// <summary>
+    /// The removals that occurred within the period from start up to, but not including, end,
+    /// ordered by ByTime. The result is a copy; a period that ends before it starts is empty.
+    /// </summary>
+    public static IReadOnlyList<CentreRemovedEvent<T0>> Timeline(IEnumerable<CentreRemovedEvent<T0>> removals, DateTimeOffset start, DateTimeOffset end) =>
+        removals
+            .Where(removal => removal.OccurredWithin(start, end))
+            .OrderBy(removal => removal, ByTime)
+            .ToList();
+
+    private sealed class TimeOrder : IComparer<CentreRemovedEvent<T0>>
+    {
+        internal static readonly TimeOrder Instance = new TimeOrder();
+
+        public int Compare(CentreRemovedEvent<T0> x, CentreRemovedEvent<T0> y) =>
+            x.CompareByTime(y, LanguagePrimitives.GenericComparer);
+    }
 }
